Pressing Refresh in the selector dialog loses the highlighted item. The list fills again but nothing is highlighted, so pressing the action button straight afterwards hands the caller null, exactly as if the user had cancelled. After a refresh, the item that was highlighted should be highlighted again if it is still offered. If it is gone or cannot be told apart from others, the last item should be highlighted, as it is when the dialog opens. If loading fails during a refresh, the existing list and highlight should stay as they were. An empty list should still give null.

The dialog's contract, as its opening comment states it, is that Select returns the highlighted item when the action button closes the form and null otherwise. That only works if something is highlighted whenever there is something to choose. The Load handler takes care of this at opening by setting SelectedIndex to Items.Count - 1. Nothing does the same job after Refresh: its handler calls ReLoad and stops there.

ReLoad clears lstVersion and adds each element from the loader. Clearing a ListBox also drops its selection, and adding items does not bring it back. After a refresh the user therefore sees a full list with no highlighted row. The doc comment on Select already admits that the cast gives null when nothing was selected at OK, so the caller receives the same value it gets for a cancelled dialog and cannot tell the two apart.

Take a loader that returns a.bin, b.bin and c.bin. At opening, SelectedIndex becomes 2. The user clicks a.bin, so it is 0, and then presses Refresh to make sure the list is current. Under the present lines SelectedIndex is -1 afterwards, and the action button yields null although the user made a choice. With the new handler a.bin is found again, SelectedIndex goes back to 0, and the action button yields a.bin. If a.bin has vanished in the meantime and the loader returns b.bin and c.bin, the index becomes 1, which is c.bin, the last entry.

The cheapest cure would be to select the last item at the end of every refresh. That gets rid of the null, but it quietly moves the highlight from a.bin to c.bin, and the user may well press the action button without looking again. In a dialog whose default action text is about installing, acting on the wrong entry is worse than acting on none. So I want the previous pick restored first, with the last item only as the fallback.

Recognising the previous pick takes some care, because a loader is free to build new objects on every call. The firmware settings page passes a file search as its loader, and that probably creates fresh entries each time; whether those entries define equality still has to be checked. I therefore try Items.IndexOf first, which covers loaders that return the same instances or types with a proper Equals. Only if that fails do I compare ToString, the text by which the user knows the row.

Text has a trap of its own: two entries can read the same, for instance files of one name in different folders. If the user picked one of them, the text does not say which, and highlighting the other would look right while being wrong. IndexOfText therefore returns an index only when exactly one item carries the text, and -1 for none or several. The handler applies it before the reload as well, so a text that was shared in the old list is never used to match, even if only one such entry survives. Those cases fall through to the last item.

There is a second way for Refresh to lose the selection. ReLoad clears the list before it calls LoadElements, so a loader that throws, say because a drive has been pulled out, leaves an empty dialog behind if the application carries on after the exception. Fetching the elements into a local before Items.Clear fixes that: the exception still propagates as it does now, but the old rows and the highlight stay put. SelectAgain is not reached in that case, and it does not need to be, since nothing was cleared.

I considered putting the restoring step inside ReLoad itself. ReLoad is public, though, and it also runs when Select opens the dialog, where the rule is to start on the last item. Restoring an old pick there would mix two rules in one method and set a selection that the Load handler then overrides. Keeping ReLoad to the plain job of replacing the items, and saying in its summary that it leaves nothing highlighted, makes it clear that the two event handlers own the choice.

Opening behaviour stays the same. The Load handler's body moves into SelectLast with the same count check and the same index, so the Refresh fallback and the opening share one rule rather than two copies of it. On an empty list SelectLast does nothing, SelectedItem stays null, and OK still returns null. I leave that alone on purpose, because a caller may rely on being able to close an empty dialog with the action button.

One consequence deserves a mention: if the user never touched the list and a newer entry arrives at the end, the highlight stays on the entry that was the last one before. I think that is right, since a refresh should not change what the action button is about to act on. When the list was empty before, there is no pick to keep and the new last entry is highlighted, which suits someone who opens the dialog before plugging the drive in.

The comments need to follow. The opening one should say what Refresh does with the highlight, the one on LoadElements should say what a throwing loader leaves behind, and the one on Select should no longer present a filled list with nothing selected as an ordinary outcome. No public name or signature changes, so code that sets Title and ActionText and calls Select needs no adjustment.

Tests should pin down the refresh paths: pick the first of three items, refresh, confirm, and expect that item, once with the same instances and once with new objects of equal text. Further cases are a pick that disappears, two entries with the same text where the last item is expected, an empty list that fills on refresh, and a loader that throws on its second call, after which the items and the selected index should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists items supplied by a loader function and returns the one the user
  * picks. Select reloads the list, shows the form, and returns the highlighted item if the action
- * button closed it, or null otherwise. The Refresh button calls the loader again. When the form
- * loads, the last item in the list is preselected.
+ * button closed it, or null otherwise. When the form loads, the last item in the list is
+ * preselected. The Refresh button calls the loader again and highlights the same item as before,
+ * or the last one if that item is gone or cannot be told apart from others.
  */
 using Peldetix.Library.CE.Res;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Called on every ReLoad, so the list reflects the loader's current result each time the
-        /// dialog opens or Refresh is pressed.
+        /// dialog opens or Refresh is pressed. If it throws, the list keeps the items it had.
         /// </summary>
         public System.Func<IList<T>> LoadElements;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The cast returns null if the list was empty or nothing was selected when OK was chosen.
+        /// The cast returns null if nothing was highlighted when OK was chosen. Opening and Refresh
+        /// both highlight an item whenever there is one, so normally that means an empty list.
         /// </summary>
         public T Select()
         {
@@ -54,18 +56,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves nothing highlighted; the Load and Refresh handlers choose the item afterwards.
+        /// </summary>
         public void ReLoad()
         {
-            // The list is cleared first, so repeated loads replace the items instead of adding to
-            // them.
+            // The loader runs before the list is cleared, so the old items and the highlight stay
+            // in place if it throws.
+            IList<T> elements = LoadElements();
+
+            // Clearing makes repeated loads replace the items instead of adding to them.
             lstVersion.Items.Clear();
-            foreach (T p in LoadElements())
+            foreach (T p in elements)
             {
                 lstVersion.Items.Add(p);
             }
         }
 
         private void FirmwareUpdateSelector_Load(object sender, System.EventArgs e)
+        {
+            SelectLast();
+        }
+
+        private void btnInstall_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            object picked = lstVersion.SelectedItem;
+            string pickedText = null;
+
+            // A text shared by several items does not tell which of them was picked, so it is kept
+            // only if it belongs to a single item.
+            if (picked != null && IndexOfText(picked.ToString()) >= 0)
+            {
+                pickedText = picked.ToString();
+            }
+
+            ReLoad();
+            SelectAgain(picked, pickedText);
+        }
+
+        private void SelectLast()
         {
             if (lstVersion.Items.Count > 0)
             {
@@ -74,15 +109,48 @@
             }
         }
 
-        private void btnInstall_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnRefresh_Click(object sender, System.EventArgs e)
-        {
-            ReLoad();
+        private void SelectAgain(object picked, string pickedText)
+        {
+            int index = -1;
+            if (picked != null)
+            {
+                index = lstVersion.Items.IndexOf(picked);
+            }
+
+            // The loader may create new objects on each call, so the text is the second choice.
+            if (index < 0 && pickedText != null)
+            {
+                index = IndexOfText(pickedText);
+            }
+
+            if (index >= 0)
+            {
+                lstVersion.SelectedIndex = index;
+            }
+            else
+            {
+                SelectLast();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the only item with this text, or -1 if there is none or several.
+        /// </summary>
+        private int IndexOfText(string text)
+        {
+            int found = -1;
+            for (int i = 0; i < lstVersion.Items.Count; i++)
+            {
+                if (lstVersion.Items[i].ToString() == text)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
